The gray line map's caption shows the time to the minute, but its refresh timer simply fires every 60 seconds counted from whenever the form was opened. If the map opens late in a minute, the caption and the night shading stay a minute behind for most of every following minute. Each tick also tends to land a little later than the one before. The map should refresh just after each minute begins, however long it stays open, so its caption agrees with the clock. What it shows at each refresh should not change.

The form reads the time in UpdateSun, works out the subsolar point and writes a caption formatted as "yyyy/MM/dd HH:mm" followed by " UTC.". The constructor calls UpdateSun once. After that, only the tmrUpdate tick calls it again, followed by an invalidate of pnlMap. InitializeComponent sets the timer's Interval to 60000 and Enabled to true, so ticks come 60 seconds apart, counted from the moment the form was built.

That phase is arbitrary. Say the map is opened at 12:00:50. The caption reads 12:00, which is right. At 12:01:00 the real clock moves on, but the next tick is not due until 12:01:50. For fifty seconds the caption says 12:00 while it is 12:01, and the same lag repeats every minute. In the worst case, a form opened just before a minute ends, the caption is wrong for nearly the whole of every minute. The shading and the sun dot are stale by the same amount. At about a quarter of a degree per minute that barely shows on a 720 pixel panel, but the caption shows it plainly.

A free-running Windows Forms timer also drifts. Its ticks are delivered through the message loop and tend to arrive a little after they are due. Over an hour the phase creeps, so even a form that happened to open on a minute boundary slides off it.

The fix is to make each interval end just after the next minute boundary, worked out fresh every time UpdateSun runs. The constructor calls UpdateSun right after InitializeComponent, and every tick calls it too, so putting the scheduling at the end of UpdateSun covers both the first interval and every later one. The 60000 in InitializeComponent then serves only until the constructor's call replaces it. I keep it in the designer-style block and add a comment saying so. Setting Interval on an enabled timer restarts it with the new period, which is exactly what a tick handler needs. I also extend the constructor comment, because UpdateSun now touches tmrUpdate as well as lblSun, and both exist only after InitializeComponent.

For the position within the minute I use DateTime.UtcNow rather than MapTime. MapTime comes from GetAndSetSystemTime.GetCurrentSystemDateAndTimeFormatted. Going by the name, it may hold only whole minutes, and if so its Second and Millisecond would read zero and the timer would free-run exactly as it does today. Both sources probably read the same system clock, so the boundary measured through UtcNow is the one the helper will report on the next call. Seconds and milliseconds past the minute do not depend on the time zone, so UTC against local makes no difference here.

I add a small margin past the boundary, 100 milliseconds, as a named constant next to NightColor. Without it a tick could be delivered a hair before the boundary because of timer resolution. UpdateSun would then read the old minute again, and the caption would keep it for a further minute. With the margin, a tick that is a little late or a little early still reads the new minute. The interval is 60000 minus the milliseconds already past the minute, plus the margin. Milliseconds past the minute run from 0 to 59999, so the interval stays between 101 and 60100 and is always positive, which Interval requires.

Two examples. Opened at 12:00:50.000, the current code ticks next at 12:01:50. The new code computes 60000 − 50000 + 100 = 10100 ms and ticks at 12:01:00.100. That tick runs UpdateSun again at about 12:01:00.100, giving 60000 − 100 + 100 = 60000 ms, so the next tick lands near 12:02:00.100. If the message loop delivers it late, at 12:02:00.400, the next interval shrinks to 59700 ms and the phase is pulled back. Drift can no longer build up. Opened at 12:00:59.950, the first interval is 150 ms, so the caption moves to 12:01 almost at once instead of staying on 12:00 for the next minute.

I considered simply shortening the fixed interval, to one second for instance. That bounds the lag, but it redraws the 16200-cell grid sixty times as often for no visible gain. A one-off correction on the first tick only would still drift later on. Re-aiming every tick keeps the one-redraw-per-minute cost and removes both problems.

Nothing else changes. UpdateSun still sets MapTime, SunLatitude and SunLongitude and writes the same caption text. The only new state it touches is tmrUpdate.Interval. So checks that compare SunLongitude with a value expected from MapTime, or call IsNight and SubsolarPoint directly, behave as before. The file's header comment and the class summary describe a plain one-minute tick, so I change both to say the redraw comes as each minute begins.

A test can pin this without waiting. Just after the form is built, tmrUpdate.Interval should lie between 101 and 60100. Adding the interval to the time of construction should land within a fraction of a second after a whole minute. A test of the arithmetic could also check that reading the clock at 50.000 seconds past the minute gives 10100, and at 59.950 gives 150.

@@ -1,8 +1,9 @@
 /*
  * Shades night on a latitude/longitude grid for the present time and marks where the sun is
- * overhead. UpdateSun runs once at construction and again on each one-minute timer tick; it reads
- * the time, works out the subsolar point with SubsolarPoint and writes the caption. The tick then
- * invalidates the panel so its Paint handler redraws. Painting tests each 2 degree cell with
+ * overhead. UpdateSun runs once at construction and again on each timer tick; it reads the time,
+ * works out the subsolar point with SubsolarPoint, writes the caption and times the next tick to
+ * fall just after the next minute begins. The tick then invalidates the panel so its Paint handler
+ * redraws. Painting tests each 2 degree cell with
  * IsNight against the stored sun position and places the lines and the sun with MapPoint, so all
  * drawing follows the last UpdateSun.
  */
@@ -13,8 +14,8 @@
 namespace ZalleDor
 {
     /// <summary>
-    /// Day and night on a plain latitude/longitude grid for the current UTC time, redrawn each
-    /// minute. No map art is shipped, so the grid stands in for the map.
+    /// Day and night on a plain latitude/longitude grid for the current UTC time, redrawn just
+    /// after each minute begins. No map art is shipped, so the grid stands in for the map.
     /// </summary>
     public class frmGrayLine : Form
     {
@@ -31,10 +32,14 @@
 
         private static readonly Color NightColor = Color.FromArgb(40, 40, 90);
 
+        // How long after a minute boundary each tick is aimed, in milliseconds, so that a tick
+        // delivered a little early still reads the new minute.
+        private const int TickMargin = 100;
+
         public frmGrayLine()
         {
             InitializeComponent();
-            // Runs after InitializeComponent because it writes to lblSun.
+            // Runs after InitializeComponent because it writes to lblSun and retimes tmrUpdate.
             UpdateSun();
         }
 
@@ -71,6 +76,8 @@
             // 
             // tmrUpdate
             // 
+            // This interval only lasts until the constructor's call to UpdateSun, which aims
+            // every tick, this first one included, just after a minute boundary.
             tmrUpdate.Enabled = true;
             tmrUpdate.Interval = 60000;
             tmrUpdate.Tick += new EventHandler(tmrUpdate_Tick);
@@ -99,6 +106,14 @@
             MapTime = GetAndSetSystemTime.GetCurrentSystemDateAndTimeFormatted();
             SubsolarPoint(MapTime, out SunLatitude, out SunLongitude);
             lblSun.Text = MapTime.ToString("yyyy/MM/dd HH:mm") + " UTC.  The sun is overhead at " + Math.Abs(SunLatitude).ToString("0.0") + (SunLatitude < 0 ? " S, " : " N, ") + Math.Abs(SunLongitude).ToString("0.0") + (SunLongitude < 0 ? " W." : " E.");
+            // A fixed 60 second interval keeps whatever phase the form was opened at and creeps
+            // later with every tick, so the caption could trail the clock by most of a minute.
+            // Each tick is instead aimed TickMargin past the next minute boundary. The position in
+            // the minute comes from the clock itself, as MapTime may carry only whole minutes;
+            // the interval always lies between TickMargin + 1 and 60000 + TickMargin.
+            DateTime now = DateTime.UtcNow;
+            int intoMinute = now.Second * 1000 + now.Millisecond;
+            tmrUpdate.Interval = 60000 - intoMinute + TickMargin;
         }
 
         // The point where the sun is overhead (latitude north, longitude east), from the
